The plugin's start and stop steps each wrap their work in their own copy of the same error handling: catch, write the message and exception to the iiko log, and for two of the stop steps quietly skip the "released COM object" error with the same explanatory comment pasted twice. These copies have already drifted: shutting down the view session handles errors differently from the other stop steps. The error handling should live in one place, and each step should state only what it does and whether a released COM object is harmless for it. Nothing the plugin logs or swallows today should change.

Right now the constructor and Dispose hand-roll four try/catch blocks that all follow the same shape. The constructor catches any Exception around the whole start sequence and calls PluginContext.Log.Error(e.Message, e). In Dispose, the Main.Stop call and each subscription's Dispose inside the while loop are each wrapped in a try that first catches InvalidComObjectException and does nothing, then catches Exception and logs it with PluginContext.Log.Error(exception.Message, exception). The ViewSession.Shutdown call has a third variant that catches only Exception and logs it.

The cause of the awkwardness is simple repetition. The Russian comment explaining why a released COM object is ignored appears twice word for word. The logging call appears four times. A reader has to compare the blocks by eye to see that they differ in only one respect: whether InvalidComObjectException is swallowed or logged. That single difference matters, and right now it is hidden among near-identical lines. Because of that, it is easy to miss that ViewSession.Shutdown deliberately does not ignore it, or to "fix" that by mistake.

I want one private static helper that takes an Action and a bool saying whether a released COM object should be ignored. Its body is the try/catch everyone already writes. The first catch is for InvalidComObjectException with a `when (ignoreReleasedComObject)` filter and holds the Russian comment once. The second catch is the generic Exception catch that writes exception.Message and the exception to PluginContext.Log.Error. The file already relies on `?.` and nameof, so the language version supports exception filters. The filter keeps the original order of handlers intact. When the flag is false, the filter fails and the exception falls through to the generic catch and is logged, which is exactly what the constructor and ViewSession.Shutdown do today.

I considered dropping the flag and making every step ignore InvalidComObjectException, since that would be even simpler. It would quietly change behaviour, though. A released COM object during ViewSession.Shutdown or during startup is written to the log today, and it would vanish. I also considered two separate helpers, one ignoring and one logging. But they would duplicate the Exception branch again, which is the very thing I am removing. A single helper with the flag passed by name at each call site reads clearly: `ignoreReleasedComObject: true` next to Main.Stop and the subscriptions, `false` next to ViewSession.Shutdown and the start sequence.

For the constructor, the try body holds several statements with a comment between them. To route it through the helper, I move those statements unchanged into a private instance method, Start, and hand that to the helper as a method group. The constructor keeps its own comment that any start failure is caught and written to the iiko log, and that comment stays true. The subscriptions field is assigned before the helper runs, so Start sees the stack when it passes it to Main.Run. Start is an instance method with no overloads, so the conversion to Action is unambiguous. For Main.Stop and ViewSession.Shutdown I use lambdas instead of method groups, because I do not want the code to depend on whether those methods have overloads elsewhere.

In the loop, I keep the Pop inside the guarded action: `() => subscriptions.Pop().Dispose()`. That matches the current placement, where Pop sits inside the try. Pop on a non-empty stack cannot fail, so this hardly matters in practice, but it keeps the two forms equivalent. The loop condition `subscriptions.Any()` and the reverse-order disposal described in the field's summary stay the same. The comment above the loop, saying that each failing dispose is logged and the loop goes on, stays accurate because the helper never lets an exception escape.

The ordering in Dispose stays as it is. Main.Stop runs first, then the subscriptions are drained, then ViewSession.Shutdown runs, then Log.CloseAndFlush, and finally the "Plugin stopped." info line. The comment saying that Main stops before its subscriptions are released stays where it is. Log.CloseAndFlush and the final info call remain outside any guard, just as now.

Here is an example. Suppose a subscription's Dispose throws InvalidOperationException with message "x". Today the generic catch in the loop logs Error("x", exception), and the loop pops the next item. With the helper and the flag true, the InvalidComObjectException filter does not match the type, the generic catch logs Error("x", exception), control returns to the loop, and the next item is popped. The result is the same.

A second example: suppose ViewSession.Shutdown throws InvalidComObjectException with message "y". Today only the Exception catch exists there, so Error("y", exception) is logged. With the helper and the flag false, the type matches but the `when` clause evaluates to false. The runtime then tries the next handler, and the generic catch logs Error("y", exception). The result is again unchanged. The same exception thrown by Main.Stop is ignored today and is still ignored, because that call passes true.

There are a few edge cases to keep in mind. An exception thrown inside the filter expression would be a problem, but the filter only reads a bool parameter, so that cannot happen. Logging failures inside the catch would escape both before and after the change, since neither version guards PluginContext.Log itself. Sentry and Serilog setup keeps running inside Start in the same order, so the Warning "Start project" message still goes out after Main.Run, at the same level. Callers construct EntryPoint, and some call Dispose directly or through using, while one test constructs it without disposing. None of them depend on anything private, and the public surface stays the same: the constructor, Dispose, and the IFrontPlugin implementation.

A test should pin down the behaviour this change must preserve. One check is that constructing EntryPoint never throws even when startup fails. Another is that Dispose runs to completion and reaches ViewSession.Shutdown even when a subscription's Dispose throws. If a subscription can be injected, a test should check that an InvalidComObjectException from it produces no error log entry, while an ordinary exception produces exactly one with its message. The existing tests that construct and dispose the plugin should keep passing without changes.

The amount of code shrinks a great deal. Four blocks of roughly a dozen lines each become one-line calls. The helper carries a short summary explaining what the flag means, and that summary is where a future stop step will look to decide which value to pass.

@@ -27,27 +27,25 @@
             subscriptions = new Stack<IDisposable>();
             // Any start failure is caught and written to the iiko log, so the plugin never throws
             // from its constructor.
-            try
-            {
-                // The logger is set up before Main.Run so that messages from startup already reach
-                // Sentry and the iiko log.
-                InitializeComponents();
+            RunLogged(Start, ignoreReleasedComObject: false);
+        }
 
-                ViewSession.Initialize();
-                Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
-                // Warning level so this line always reaches Sentry as an event, not only as a
-                // breadcrumb.
-                Log.Warning(
-                    "Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
-                    Consts.ProjectName,
-                    Consts.ReleaseVersion,
-                    Consts.ReleaseType
-                );
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
+        private void Start()
+        {
+            // The logger is set up before Main.Run so that messages from startup already reach
+            // Sentry and the iiko log.
+            InitializeComponents();
+
+            ViewSession.Initialize();
+            Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
+            // Warning level so this line always reaches Sentry as an event, not only as a
+            // breadcrumb.
+            Log.Warning(
+                "Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
+                Consts.ProjectName,
+                Consts.ReleaseVersion,
+                Consts.ReleaseType
+            );
         }
 
         private void InitializeComponents()
@@ -107,12 +105,36 @@
 
         public void Dispose()
         {
+            // Main stops before its subscriptions are released.
+            RunLogged(() => Main.Stop(), ignoreReleasedComObject: true);
+
+            // Each failing dispose is logged and the loop goes on, so one failure never leaves the
+            // rest undisposed.
+            while (subscriptions.Any())
+            {
+                RunLogged(() => subscriptions.Pop().Dispose(), ignoreReleasedComObject: true);
+            }
+
+            RunLogged(() => ViewSession.Shutdown(), ignoreReleasedComObject: false);
+
+            // Flushed last, after every other step, so nothing written to Log during shutdown is
+            // lost.
+            Log.CloseAndFlush();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Runs one start or stop step. A failure is written to the iiko log and never escapes, so
+        /// the steps after it still run. When <paramref name="ignoreReleasedComObject"/> is set, an
+        /// <see cref="InvalidComObjectException"/> is swallowed without logging.
+        /// </summary>
+        private static void RunLogged(Action step, bool ignoreReleasedComObject)
+        {
             try
             {
-                // Main stops before its subscriptions are released.
-                Main.Stop();
+                step();
             }
-            catch (InvalidComObjectException)
+            catch (InvalidComObjectException) when (ignoreReleasedComObject)
             {
                 // iikoFront плагин из плагина, не дает выгрузить ссылку на iikofront которую обязан выгрузить плагин.
                 // нет тормозов получается, нет проблем при использовании плагина.
@@ -122,40 +144,6 @@
             {
                 PluginContext.Log.Error(exception.Message, exception);
             }
-
-            // Each failing dispose is logged and the loop goes on, so one failure never leaves the
-            // rest undisposed.
-            while (subscriptions.Any())
-            {
-                try
-                {
-                    subscriptions.Pop().Dispose();
-                }
-                catch (InvalidComObjectException)
-                {
-                    // iikoFront плагин из плагина, не дает выгрузить ссылку на iikofront которую обязан выгрузить плагин.
-                    // нет тормозов получается, нет проблем при использовании плагина.
-                    // Просто игнорим эти ошибки, так как на работоспособность не влияет.
-                }
-                catch (Exception exception)
-                {
-                    PluginContext.Log.Error(exception.Message, exception);
-                }
-            }
-
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception exception)
-            {
-                PluginContext.Log.Error(exception.Message, exception);
-            }
-
-            // Flushed last, after every other step, so nothing written to Log during shutdown is
-            // lost.
-            Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
